The node info panel does not always show a node's identity correctly. A vendor or product name containing an ampersand loses that character on screen, and the letter after it becomes an access key, so Alt plus that letter can move the focus. Also, if reading a value from the newly assigned node fails partway, the panel is left with some labels from the new node and the rest from the previous one. Names should appear with their ampersands, and a failed assignment should leave all four labels as they were, with the exception still reaching the caller.

The panel has one job: to tell the user which node they are looking at. It does this by copying four values into four labels when p_Node is assigned. Two things in that short path can make the result wrong, one in how a label treats its text and one in the order in which the setter reads and writes. Both end in a panel that misidentifies a node, so I treat them as one repair.

The first cause is a Windows Forms default. A Label has UseMnemonic set to true unless told otherwise, and then a single ampersand in Text is not a character to draw but the mark of an access key. The setter puts bstrVendorName, through a header format, and bstrProductName, as it is, straight into such labels, and the constructor does nothing after InitializeComponent to change the default. The names are data from the node, and nobody who wrote them was thinking of access keys.

Take a vendor name of "R&D Drives". Under the present lines the name part of the vendor label reads "RD Drives", possibly with the D underlined, and Alt+D is answered by the label, which passes the focus on to the next control that can take it. With UseMnemonic false the same Text is drawn as "R&D Drives" and the label ignores Alt+D. A name with two ampersands in a row, "A && B", is drawn today with one of them and then with both, which is what the node reports.

I could instead double each ampersand in the names before assigning them. That works only as long as the labels interpret mnemonics; if that is ever switched off in the designer, users see doubled ampersands. It also leaves Text different from what is meant. Switching the interpretation off says directly that this is plain text, and it needs no string handling for a name that is null or empty.

I set it only on m_Vendor and m_NodeName, because those two carry free text. The node ID and revision labels hold values that are probably numeric, so there is nothing to misread. One thing to check is that StringTbl.HEADER_Vendor has no ampersand meant as an access key, since it would now be drawn literally. That would be odd on a label that only displays information, so I expect none. The two assignments go in the constructor after InitializeComponent, because the designer's method asks not to be edited by hand, and there they also win over anything the resources may apply.

The second cause is that the setter alternates between reading and writing. It reads the vendor and writes m_Vendor, reads p_NodeID and writes m_NodeID, and so on. Any exception from the second read onwards leaves the earlier labels already changed. The bstr and dw prefixes suggest that the data comes through an interop layer, where a property read can probably fail, but the ordering is wrong whatever the source.

Suppose the panel shows node 5 and is given node 9, and reading p_NodeID on node 9 throws. Today the vendor label already belongs to node 9 while the ID, revision and product name still belong to node 5: a device that does not exist. With all four texts prepared in locals first, the exception leaves the setter before any label is touched, and the panel still describes node 5 in full. The exception itself travels to the caller exactly as it does now.

Blanking the labels on failure is the other consistent outcome, but I prefer leaving them alone. A null node already behaves that way: the first member access throws before anything is written. Keeping that rule for every failed read gives the property one behaviour instead of two, and I need no catch block that might hide or wrap the error. The reads also keep their present order, so the first failure to surface is the same one as before.

Writing the texts moves into a small private method that suspends layout around the four assignments and resumes it in a finally block. If the labels size themselves to their text, each assignment could otherwise trigger its own layout pass with the panel half switched over. The method takes finished strings and never sees the node, which makes it harder to slip a read back in between the writes. The comments on the class and the property should state both guarantees, and the property's remark that the product name is shown as it is finally becomes true for ampersands.

For callers nothing changes in the normal case: the master settings form and the overview panel each just assign a node, and p_Node keeps its type and stays write-only. A test should assign a node with an ampersand in both names and check that the two labels have UseMnemonic off and carry the full name. A second should assign a good node, then one whose p_NodeID throws, and check that the exception arrives and all four texts are still those of the first. A null assignment should still give NullReferenceException with the labels untouched.

@@ -1,8 +1,9 @@
 /*
  * A user control whose four designer-built labels show the vendor, node ID, revision number and
- * product name of one node. Assigning p_Node copies those values into the labels at once; the
- * property is write-only and keeps no reference to the node, so the labels change only on the next
- * assignment.
+ * product name of one node. Assigning p_Node copies those values into the labels at once, or
+ * leaves all four as they were if the node cannot be read; the property is write-only and keeps no
+ * reference to the node, so the labels change only on the next assignment. Vendor and product name
+ * are text from the node, and an ampersand in them is shown as an ampersand.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -30,6 +31,12 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
+			// These two labels carry names that come from the node. By default a label takes an
+			// ampersand as the mark of an access key: it hides the character and answers to Alt
+			// plus the letter that follows.
+			m_Vendor.UseMnemonic = false;
+			m_NodeName.UseMnemonic = false;
+
 			
 		}
 
@@ -50,16 +57,43 @@
 		/// Vendor, node ID and revision number go through StringTbl header format strings, and the
 		/// product name is shown as it is. A null node throws NullReferenceException at the first
 		/// member access.
+		/// All values are read before the first label changes. An exception from the node reaches
+		/// the caller, and the panel then still shows the previous node completely.
 		/// </summary>
 		public NodeWrapper p_Node
 		{
 			set
 			{
 				NodeWrapper node = value;
-				m_Vendor.Text = string.Format(StringTbl.HEADER_Vendor, node.pEDS.bstrVendorName);
-				m_NodeID.Text = string.Format(StringTbl.HEADER_NodeID, node.p_NodeID);
-				m_Version.Text = string.Format(StringTbl.HEADER_RevNo, node.pEDS.dwRevisionNumber);
-				m_NodeName.Text = node.pEDS.bstrProductName;
+
+				// Any of these reads may fail, so no label is touched until all of them are done.
+				string vendor = string.Format(StringTbl.HEADER_Vendor, node.pEDS.bstrVendorName);
+				string nodeID = string.Format(StringTbl.HEADER_NodeID, node.p_NodeID);
+				string revNo = string.Format(StringTbl.HEADER_RevNo, node.pEDS.dwRevisionNumber);
+				string productName = node.pEDS.bstrProductName;
+
+				ShowTexts(vendor, nodeID, revNo, productName);
+			}
+		}
+
+		/// <summary>
+		/// Puts the finished texts of one node into the four labels, with a single layout pass
+		/// for all of them. It takes strings only, so that nothing is read from a node between
+		/// two labels.
+		/// </summary>
+		private void ShowTexts(string vendor, string nodeID, string revNo, string productName)
+		{
+			SuspendLayout();
+			try
+			{
+				m_Vendor.Text = vendor;
+				m_NodeID.Text = nodeID;
+				m_Version.Text = revNo;
+				m_NodeName.Text = productName;
+			}
+			finally
+			{
+				ResumeLayout();
 			}
 		}
 
